The mix screen's reply handlers spell out the same message box code again and again. Every result code that only tells the player something carries its own lookup, its own checks and its own push, and the generic mix error is repeated the same way. The handlers are long, the codes are hard to pick out, and a change to how these notices appear has to be made in many places. Please remove the repetition so each handler reads as a short mapping from result to outcome. Players must see the same texts in the same situations as today.

The three handlers for the continue, continue-data and confirm replies all end in the same kind of work. A result code arrives, a localized text is looked up through InGameMessageTable, MessageBoxUI.Instance is checked, the text is checked for being empty, and the box is pushed. That sequence is written out in full for each code, so most of the lines in these branches say nothing specific to the code they belong to.

Counting them, the plain version appears seven times: results 2, 3, 4 and 99 in the continue reply, result 99 in the continue-data reply, and results 1 and 99 in the confirm reply. The only thing that varies between the seven is the key given to GetPropertyFromLanguage. A block that differs in one string is a method with one parameter, so I want a small private method that takes the key and does the rest.

There is a second, similar block for a reply that cannot be used. It appears three times, always with the key _txtHeroMixError, and it looks close enough to the first to tempt me into folding both together. It is not the same, though: it checks only that MessageBoxUI.Instance exists and pushes whatever the lookup returns, with no test for an empty text.

That difference matters if the text is ever missing. With an empty string for _txtHeroMixError, the present lines still push a box, just one without a message. Sent through the method for the seven plain cases, the same situation would show nothing at all. This is meant to be a pure clean-up, so I keep two methods, ShowMixMessage for a key and ShowMixError for the generic error, and I say in the comment of the second that it has no empty check. Otherwise the next reader would probably merge them by accident.

Result 1 of the continue reply stays written out. It has the same lookup and the same guards, but it pushes the box with this GameObject, the method name HeroMixBuyGem and a localized button label. I could give the shared method optional arguments for that, but there is a single caller that needs them, and the method would then have to choose between two forms of PushMessageBox. Keeping the one special case visible where it happens is clearer than hiding it behind parameters.

Once the bodies shrink to one call each, the continue handler is a chain of six comparisons of the same field against constants. A switch on _prHeroMixContinue.result fits that better, because the codes line up in one column and the mapping can be read at a glance. The field is compared with plain integer literals today, so it is probably an int, and the same literals work as case labels. The constants are distinct, so at most one branch runs, just as in the chain.

I leave the continue-data and confirm handlers as if chains. In the confirm reply the success branch sits ahead of two short refusals, and turning it into a switch would mean reindenting the inventory work for no gain. There the repetition is the whole problem, and replacing the bodies is enough.

Another route would be a table from result code to key, shared by all three handlers. The codes argue against it: in the continue reply, result 1 is the gem offer and result 2 uses HeroMix_SelectHero_NoUid, while in the confirm reply that same text belongs to result 1. The numbers mean different things per reply, so a shared table would need a further key for the reply type and would be harder to follow than the branches it replaces.

To check the mapping with values, take a continue reply with a hero and result 3. Today the comparisons with 0, 1 and 2 fail, the fourth matches, HeroMix_SelectHero_AlreadyHaveSelectHero is looked up, and a box with that text is pushed if the box exists and the text is not empty. Afterwards the switch goes to case 3, which hands the same key to ShowMixMessage, and the same lookup, the same two checks and the same push follow in the same order.

For an unknown code, say result 7 with a hero present, the present chain falls off its end and nothing is shown. The switch has no default label, so it also does nothing. I am deliberately not adding a default with the generic error, tempting as it is, because that would put a box in front of the player where there is none today. Result 0 likewise keeps its three steps in order: the state becomes kHeroMix, stage 4 is requested, and user info is refreshed.

One oddity shows up while gathering the keys. The server error text is requested as eroMix_SelectHero_ServerError in all three replies, and next to its neighbours it looks as if it lacks a leading H. Whether the language table holds the same spelling still has to be checked. If it does, correcting the key here would break the message; if it does not, correcting it would make a box appear that does not appear now. Either way that is a separate decision, so I carry the key over character for character.

Nothing changes for the rest of the program. The mix UI reads PR_HeroMixContinue and calls the Send methods and SwitchStage, and none of that is involved. The two new methods carry no access modifier and so are private to the class. The box for result 1 still names HeroMixBuyGem as a string, so that method has to keep its name, and it does. The comment at the top of the class describes how client-side failures are reported, so I add a sentence there on where the text-only notices go.

A test should pin down the mapping more than the methods themselves. For the continue reply, each of 2, 3, 4 and 99 should push exactly one box with the text of its own key, result 1 should push the box that carries HeroMixBuyGem, and a code such as 7 should push none. For the confirm reply, a positive uid_final with result 1 should give the NoUid text and with 99 the server error text.

Two further cases guard the point where the two methods differ. With an empty text for HeroMix_SelectHero_NoUid, no box may appear. With an empty text for _txtHeroMixError and a continue reply without a hero, a box must still be pushed. With no MessageBoxUI.Instance at all, neither path may throw, which holds because both methods test the instance before they use it.

@@ -5,7 +5,7 @@
  * result hero, _prHeroMixContinue the second, and the confirm reply compares its uid_final against
  * both. _mixSelectState records which path started the flow and decides what a successful confirm
  * does next. Client-side failures go through HeroMixClientError, whose message box leads back to
- * the town lobby.
+ * the town lobby. Failures that only need a text use ShowMixMessage or ShowMixError.
  */
 using UnityEngine;
 using System.Collections;
@@ -361,14 +361,14 @@
 			
 			if( _prHeroMixContinue != null && _prHeroMixContinue.hero != null )
 			{				
-				if( _prHeroMixContinue.result == 0 )
-				{
+				switch( _prHeroMixContinue.result )
+				{
+				case 0:
 					_mixSelectState = MixSelectType.kHeroMix;
 					SwitchStage(4);
 					UserInfo.Instance.SendUserInfo();
-				}
-				else if( _prHeroMixContinue.result == 1 )
-				{
+					break;
+				case 1:
 					string message = InGameMessageTable.GetPropertyFromLanguage("HeroMix_SelectHero_NotEnoughGem");
 					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
 					{
@@ -376,46 +376,24 @@
 						// button label to the message box.
 						MessageBoxUI.Instance.PushMessageBox(message, base.gameObject, "HeroMixBuyGem", InGameMessageTable.GetPropertyFromLanguage("_valueHeroAdvBuyGold"));
 					}
-				}
-				else if( _prHeroMixContinue.result == 2 )
-				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("HeroMix_SelectHero_NoUid");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
-				}
-				else if( _prHeroMixContinue.result == 3 )
-				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("HeroMix_SelectHero_AlreadyHaveSelectHero");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
-				}
-				else if( _prHeroMixContinue.result == 4 )
-				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("HeroMix_SelectHero_LimitGrade");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
-				}
-				else if( _prHeroMixContinue.result == 99 )
-				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("eroMix_SelectHero_ServerError");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
+					break;
+				case 2:
+					ShowMixMessage("HeroMix_SelectHero_NoUid");
+					break;
+				case 3:
+					ShowMixMessage("HeroMix_SelectHero_AlreadyHaveSelectHero");
+					break;
+				case 4:
+					ShowMixMessage("HeroMix_SelectHero_LimitGrade");
+					break;
+				case 99:
+					ShowMixMessage("eroMix_SelectHero_ServerError");
+					break;
 				}
 			}
 			else
 			{
-				if( MessageBoxUI.Instance != null )
-				{
-					MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("_txtHeroMixError"));
-				}
+				ShowMixError();
 			}
 		}
 	}
@@ -465,11 +443,7 @@
 				}
 				else if( _prHeroMixContinueData.result == 99 )
 				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("eroMix_SelectHero_ServerError");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
+					ShowMixMessage("eroMix_SelectHero_ServerError");
 				}
 			}
 			else
@@ -479,10 +453,7 @@
 		}
 		else
 		{
-			if( MessageBoxUI.Instance != null )
-			{
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("_txtHeroMixError"));
-			}
+			ShowMixError();
 		}
 	}
 	
@@ -556,27 +527,16 @@
 				}
 				else if( _prHeroMixConfirm.result == 1 )
 				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("HeroMix_SelectHero_NoUid");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
+					ShowMixMessage("HeroMix_SelectHero_NoUid");
 				}
 				else if( _prHeroMixConfirm.result == 99 )
 				{
-					string message = InGameMessageTable.GetPropertyFromLanguage("eroMix_SelectHero_ServerError");
-					if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
-					{
-						MessageBoxUI.Instance.PushMessageBox(message);
-					}
+					ShowMixMessage("eroMix_SelectHero_ServerError");
 				}
 			}
 			else
 			{
-				if( MessageBoxUI.Instance != null )
-				{
-					MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("_txtHeroMixError"));
-				}
+				ShowMixError();
 			}
 		}
 	}
@@ -599,6 +559,31 @@
 	}
 	
 	/// <summary>
+	/// Shows the localized text of the given key in a plain message box. Nothing is shown when
+	/// there is no message box or the text is missing or empty.
+	/// </summary>
+	void ShowMixMessage( string key )
+	{
+		string message = InGameMessageTable.GetPropertyFromLanguage(key);
+		if( MessageBoxUI.Instance != null && !string.IsNullOrEmpty(message))
+		{
+			MessageBoxUI.Instance.PushMessageBox(message);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the generic mix error for a reply that cannot be used. Unlike ShowMixMessage, the box
+	/// is pushed even when the text is empty.
+	/// </summary>
+	void ShowMixError()
+	{
+		if( MessageBoxUI.Instance != null )
+		{
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("_txtHeroMixError"));
+		}
+	}
+	
+	/// <summary>
 	/// Tears down the hero UI, its model and the common UI before loading the town lobby.
 	/// </summary>
 	public void ErrorToGoTownLobby()
